Music in SoundMgr starts at full volume and stops dead. When one track replaces another, the old one is cut in the same call that starts the new one, and the jump is easy to hear. Let callers give an optional time in seconds when starting or stopping music, so the new track rises while the old one dies away. The music preference must keep applying during a fade, and a fade should carry on while game time is paused. Calls that give no time must behave as today, and must also silence any track still fading out.

PlayMusic does three things in a row today: it calls StopMusic if a source is tracked, stores the new specific volume, and starts a looping source at that volume times PrefMgr.m_MusicVolume. StopMusic calls GameObject.Destroy on the AudioSource and clears the field. Nothing sits between full volume and silence, so every change of music is a hard edge. Scripts such as TutoIntro and WriteLetterMgr start music with a path and a volume only, and they have to keep working as they are.

The natural place for the option is the two existing entry points. An optional last parameter on PlayMusic and StopMusic, defaulting to zero, leaves the current calls compiling and hearing what they hear now. Separate fade methods would duplicate the tracking of the current source, and that tracking is exactly what has to stay in one place. Zero or a negative time simply means no fade.

A fade needs something that runs every frame, and a static class has no Update. I therefore put a small nested MonoBehaviour, MusicFade, on the object that carries the music source. It lives and dies with that object, so if the object goes away during a fade, the fade goes with it. Asking each caller to call a tick method would be fragile, because one forgotten call would leave a track stuck halfway.

The component keeps a gain between 0 and 1 rather than a volume. The audible volume stays a product: specific volume, times the preference, times the gain. If I interpolated the volume directly, a preference change halfway through would either be overwritten by the fade or make it jump. With a gain, the component recomputes the product each frame and picks up the preference by itself.

Take a specific volume of 0.5 and a preference of 0.6. Under the present lines PlayMusic gives 0.3 at once. With a fade of 2 seconds the source is set to 0 in the same call, stands at about 0.15 after one second and reaches 0.3 after two. A previous track with a specific volume of 1 goes from 0.6 through about 0.3 down to 0 over the same two seconds. Without a fade time the new track still starts at 0.3.

The outgoing track needs its own copy of the specific volume, because m_MusicSpecificVolume is overwritten with the new track's value right after the stop. That makes the order in PlayMusic matter: StopMusic has to run first, while the stored value still belongs to the old source. In the example above, the opposite order would drop the old track from 0.6 to 0.3 before its fade had even begun. I keep the present order and state the reason in the comment.

MusicVolumeHasChanged also has to know about the gain. Left alone, it would write the plain product and push a track that is a quarter of the way in up to full volume until the next frame. So when the tracked source carries a fade, the method passes the current specific volume to it and lets it apply the product. When there is no fade, the line that sets the volume stays the same.

A fade can be interrupted. If a track is stopped with a fade while it is still rising, its existing component is reused and turns round from the gain it has reached, so there is no jump up to full first. The speed is one full range per fade time, which means a track at half gain leaves in half the time. I prefer that to stretching the remainder over the whole period, since the slope stays even.

Once StopMusic has begun a fade, the old source is no longer tracked in m_MusicAudio. A later plain StopMusic would then miss it, and a caller asking for silence would still hear the tail. For that reason I keep a list of the leaving fades, and a stop without a time destroys their objects too. PlayMusic now calls StopMusic whether or not a source is tracked, so starting a track without a fade also clears such tails. When no fade was ever asked for, the list is empty and nothing differs.

For the clock I use Time.unscaledDeltaTime, because music goes on playing when timeScale is 0 and a fade frozen halfway would sound like a fault. The drawback is that a slow frame, for instance just after a clip has been loaded, gives a very large step and could swallow the whole fade. I cap the step at Time.maximumDeltaTime. A fade that meets such a frame lasts a little longer than requested, which is the better failure.

Cleaning up differs by direction. A finished fade in only disables its component, so that the component can be reused for the way out. A finished fade out destroys the whole object, since nothing there is of any use afterwards, and OnDestroy takes the entry off the list. A stop without a fade still destroys just the AudioSource of the tracked music, as now, so Update checks for a missing source and removes the component in that case. If PlaySoundOnCam returns null for the new track, no fade in starts, but the old track still leaves.

Tests should pin down the default first: PlayMusic with two arguments gives the plain product immediately. With a fade, the returned source should read 0 straight after the call and reach the product once the time has passed. I would also check that MusicVolumeHasChanged in the middle of a fade does not lift the volume to full, that a timed stop ends with the object gone, and that a plain StopMusic during a crossfade leaves neither track playing. These need play mode, because both Update and the deferred Destroy depend on frames passing.

@@ -5,8 +5,11 @@
  * main camera as that parent. Overloads taking a path load the clip from Resources, and they log
  * and return null when it is missing. Music is one tracked looping source whose volume is its
  * specific volume times PrefMgr.m_MusicVolume. MusicVolumeHasChanged has to be called to reapply
- * that product after the preference changes.
+ * that product after the preference changes. PlayMusic and StopMusic take an optional fade time in
+ * seconds. During a fade the product is also multiplied by the gain of a MusicFade component, which
+ * sits on the object of the music source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundMgr
@@ -14,6 +17,8 @@
 
     static AudioSource m_MusicAudio;
     static float m_MusicSpecificVolume;
+    // Musics that are no longer tracked but still fading out.
+    static List<MusicFade> m_LeavingMusics = new List<MusicFade>();
 
 
     static GameObject m_PrefabSound = null;
@@ -132,44 +137,123 @@
         return null;
     }
 
-    public static AudioSource PlayMusic(string _sound ,float _volume)
+    public static AudioSource PlayMusic(string _sound ,float _volume , float _fadeTime = 0.0f)
+    {
+        // Only one music source is tracked, so the previous one is stopped before it is
+        // replaced. Its fade out needs the specific volume that is overwritten just below.
+        StopMusic( _fadeTime );
+        m_MusicSpecificVolume = _volume;
+        m_MusicAudio = PlaySoundOnCam(_sound, m_MusicSpecificVolume * PrefMgr.m_MusicVolume , true);
+        if( m_MusicAudio && _fadeTime > 0.0f )
+        {
+            FadeMusic( 1.0f , _fadeTime );
+        }
+        return m_MusicAudio;
+    }
+
+    // Moves the tracked music towards a gain of 0 or 1. _fadeTime is the time for the full range.
+    static MusicFade FadeMusic( float _target , float _fadeTime )
+    {
+        MusicFade Fade = m_MusicAudio.GetComponent<MusicFade>();
+        if( Fade == null )
+        {
+            Fade = m_MusicAudio.gameObject.AddComponent<MusicFade>();
+            Fade.m_Audio = m_MusicAudio;
+            Fade.m_Gain = 1.0f - _target;
+        }
+        Fade.m_SpecificVolume = m_MusicSpecificVolume;
+        Fade.m_Target = _target;
+        Fade.m_Speed = 1.0f / _fadeTime;
+        Fade.enabled = true;
+        Fade.Apply();
+        return Fade;
+    }
+
+    public static void StopMusic( float _fadeTime = 0.0f )
+    {
+        if( _fadeTime <= 0.0f )
+        {
+            // Without a fade nothing may be heard any more, including earlier fades out.
+            foreach( MusicFade Fade in m_LeavingMusics )
+                GameObject.Destroy( Fade.gameObject );
+        }
+
+        // The field is cleared in every case, so later calls see no music.
+        if( m_MusicAudio )
+        {
+            if( _fadeTime > 0.0f )
+                m_LeavingMusics.Add( FadeMusic( 0.0f , _fadeTime ) );
+            else
+                GameObject.Destroy(m_MusicAudio); // Only the AudioSource component.
+        }
+        m_MusicAudio = null;
+    }
+
+    public static void ChangeSpecificMusicVolume( float _Specifvolume )
+    {
+        m_MusicSpecificVolume = _Specifvolume;
+        MusicVolumeHasChanged();
+    }
+
+
+    /// <summary>
+    /// Uses the stored specific volume, so 0.5 with a music preference of 0.6 gives 0.3.
+    /// A running fade scales that result by its current gain.
+    /// </summary>
+    public static void MusicVolumeHasChanged()
     {
         if( m_MusicAudio )
         { 
-            // Only one music source is tracked, so the previous one is stopped before it is
-            // replaced.
-            StopMusic();
-        }
-        m_MusicSpecificVolume = _volume;
-        m_MusicAudio = PlaySoundOnCam(_sound, m_MusicSpecificVolume * PrefMgr.m_MusicVolume , true);
-        return m_MusicAudio;
-    }
-    public static void StopMusic()
-    {
-        if( m_MusicAudio )
-        {
-            // Destroys the AudioSource component. The field is cleared in every case, so later
-            // calls see no music.
-            GameObject.Destroy(m_MusicAudio);
-        }
-        m_MusicAudio = null;
-    }
-
-    public static void ChangeSpecificMusicVolume( float _Specifvolume )
-    {
-        m_MusicSpecificVolume = _Specifvolume;
-        MusicVolumeHasChanged();
-    }
-
-
-    /// <summary>
-    /// Uses the stored specific volume, so 0.5 with a music preference of 0.6 gives 0.3.
-    /// </summary>
-    public static void MusicVolumeHasChanged()
-    {
-        if( m_MusicAudio )
-        { 
-            m_MusicAudio.volume = m_MusicSpecificVolume * PrefMgr.m_MusicVolume;
+            MusicFade Fade = m_MusicAudio.GetComponent<MusicFade>();
+            if( Fade )
+            {
+                Fade.m_SpecificVolume = m_MusicSpecificVolume;
+                Fade.Apply();
+            }
+            else
+            {
+                m_MusicAudio.volume = m_MusicSpecificVolume * PrefMgr.m_MusicVolume;
+            }
+        }
+    }
+
+    class MusicFade : MonoBehaviour
+    {
+        public AudioSource m_Audio;
+        public float m_SpecificVolume;
+        public float m_Gain;
+        public float m_Target;
+        public float m_Speed;
+
+        public void Apply()
+        {
+            m_Audio.volume = m_SpecificVolume * PrefMgr.m_MusicVolume * m_Gain;
+        }
+
+        void Update()
+        {
+            if( !m_Audio )
+            {
+                Destroy( this );
+                return;
+            }
+
+            // Goes on while the game is paused. The cap keeps one slow frame from skipping the fade.
+            float Step = Mathf.Min( Time.unscaledDeltaTime , Time.maximumDeltaTime );
+            m_Gain = Mathf.MoveTowards( m_Gain , m_Target , m_Speed * Step );
+            Apply();
+
+            if( m_Gain == m_Target )
+            {
+                enabled = false;
+                if( m_Target <= 0.0f )
+                    Destroy( gameObject );
+            }
+        }
+
+        void OnDestroy()
+        {
+            m_LeavingMusics.Remove( this );
         }
     }
 
